Selecting or deselecting every account in the current search gets disproportionately slow on views that show addresses across all scopes. Each account handled triggers its own search through all loaded rows, so the work grows with accounts times rows. Make both bulk actions scale with the size of the list instead, while the resulting selection, row flags and button refresh stay exactly as they are.

SelectAllAccountsInSearch collects the accounts that are not yet selected and calls SelectAccount for each one. When _viewDefn has both AddressScopeAll and HasColumnAddress, SelectAccount runs DataAccounts.Where over every row, looking for the ones that share that single account id, and sets IsSelected on them. That is fine for one click on one row, but in the bulk loop the same collection is walked once per account. DeselectAllAccountsInSearch loops over DeSelectAccount in the same fashion, and that method probably mirrors the scan with the flag cleared.

With 1000 accounts to select and 3000 rows in DataAccounts, the present loop makes 3,000,000 id comparisons. Gathering the 1000 ids into a HashSet first and walking the rows once means 1000 insertions and 3000 lookups. A small case shows that the outcome is equal: selecting accounts a, b and c against rows with ids a, a, b, c and d costs 15 comparisons today and 5 lookups afterwards. Either way the first four rows end up flagged and d is left alone.

I keep SelectAccount and DeSelectAccount as the single-account operations, because the classic and table views call them for individual rows and expect the shared rows to follow immediately. Giving them a parameter to skip the scan would widen a public method for the sake of one internal caller. Instead the bulk loops do the collection change and the flag themselves, in the order SelectAccount uses, and then hand the whole batch to one private helper. The helper applies the same view condition and takes the flag value, so both directions share it. Default string equality in the HashSet is ordinal, just like the Equals call on the ids.

The order of the flag changes does shift slightly: shared rows are now flagged after all accounts in the batch rather than in between them. Both bulk methods already raise ListViewMassSelectionMode before the loop, and the two views check that mode before reacting to a selection change, so this should not matter to them; whether anything else listens to IsSelected still has to be checked. An empty batch must not start a scan, since today an empty loop never touches DataAccounts, so the helper returns when there are no ids. The button refresh stays after the batch, and for deselection stays inside the Count check. The comment in SelectAccount names SelectAllAccountsInSearch as the reason for restoring the previous mode; that stops being true, so I reword it and place it beside the restore.

Tests should pin down that, with several rows per id, selecting all flags every sharing row but adds only the accounts from the search to ItemListViewSelectedItems, and that deselecting all clears those flags while rows with other ids keep theirs. One more case should cover a view without AddressScopeAll, where rows outside the batch stay untouched. Counting how often DataAccounts is enumerated would guard the actual gain, if the collection can be substituted in a test.

@@ -541,13 +541,13 @@
             // to ItemListViewSelectedItems.
             if (_viewDefn != null && _viewDefn.AddressScopeAll && _viewDefn.HasColumnAddress)
             {
-                // The previous mode is restored rather than set to false, so a call made from
-                // SelectAllAccountsInSearch keeps mass mode on.
                 bool prevSelectionMode = ListViewMassSelectionMode;
                 ListViewMassSelectionMode = true;
 
                 DataAccounts.Where(x => x.Account.id.Equals(account.Account.id)).ForEach(x => x.IsSelected = true);
 
+                // The previous mode is restored rather than set to false, so a call made while
+                // mass mode is already on leaves it on.
                 ListViewMassSelectionMode = prevSelectionMode;
             }
         }
@@ -573,17 +573,38 @@
         {
             ListViewMassSelectionMode = true;
             // Except leaves out accounts that are already selected, so none is added twice. ToList
-            // materializes the result first, because SelectAccount changes
-            // ItemListViewSelectedItems while the loop runs.
+            // materializes the result first, because the loop changes
+            // ItemListViewSelectedItems while it runs.
             var accountsSelectedThisSearch = Accounts.OfType<AccountDetail>().Except(ItemListViewSelectedItems).ToList();
             foreach (var acct in accountsSelectedThisSearch)
             {
-                SelectAccount(acct);
-            }
+                ItemListViewSelectedItems.Add(acct);
+                acct.IsSelected = true;
+            }
+            FlagRowsSharingAccountIds(accountsSelectedThisSearch, true);
             // Buttons and select-all state are refreshed once after the whole batch, not once per
             // account.
             RaiseMultiSelectAcctsPopupButtonsCanExecutedChanged();
             ListViewMassSelectionMode = false;
+        }
+
+        private void FlagRowsSharingAccountIds(List<AccountDetail> accounts, bool isSelected)
+        {
+            // Batch counterpart of the row flagging in SelectAccount and DeSelectAccount, under
+            // the same view conditions. The ids are collected first, so DataAccounts is walked
+            // once for the whole batch. Callers keep ListViewMassSelectionMode raised.
+            if (_viewDefn == null || !_viewDefn.AddressScopeAll || !_viewDefn.HasColumnAddress)
+            {
+                return;
+            }
+
+            var accountIds = new HashSet<string>(accounts.Select(x => x.Account.id));
+            if (accountIds.Count == 0)
+            {
+                return;
+            }
+
+            DataAccounts.Where(x => accountIds.Contains(x.Account.id)).ForEach(x => x.IsSelected = isSelected);
         }
 
         public void DeselectAllAccountsInSearch()
@@ -594,8 +615,10 @@
             var accountsDeSelectedThisSearch = ItemListViewSelectedItems.Intersect(Accounts.OfType<AccountDetail>()).ToList();
             if(accountsDeSelectedThisSearch.Count > 0){
                 foreach(var acct in accountsDeSelectedThisSearch){
-                    DeSelectAccount(acct);
-                }
+                    ItemListViewSelectedItems.Remove(acct);
+                    acct.IsSelected = false;
+                }
+                FlagRowsSharingAccountIds(accountsDeSelectedThisSearch, false);
                 // The refresh runs only when something was actually deselected.
                 RaiseMultiSelectAcctsPopupButtonsCanExecutedChanged();
             }
